After a player finishes all puzzles in a level, choosing that level again does not work. Play starts at the puzzle whose index equals the count already completed. For a finished level that count is the full level size, so the puzzle lookup goes one past the last puzzle. Finished levels should be replayable instead: start from the first puzzle, or from a puzzle the player picks. Step through them in order. A replay must never overwrite the level's stored progress, never mark it complete again and never log its completion event a second time.

Play sets isPlayingDailyPuzzle to false and reads the level entry with the indexer. It then takes currentPuzzle straight from ld.puzzlesCompleted, looks up SLPuzzleDataConst.data[currentLevel, currentPuzzle] and starts the state machine. UpdatePuzzleCompleteData does the other half of that loop. Outside daily mode it unlocks the level and overwrites puzzlesCompleted with currentPuzzle+1. Once that value reaches 20 it marks the level completed and logs a "level_NNcomplete" analytics event. So "next puzzle" and "number done" are the same number, and that works only while the level is unfinished.

For a finished level the two meanings split. Take level 3 with puzzlesCompleted at 20. Play sets currentPuzzle to 20 and asks for data[3, 20]. The code treats 20 completed puzzles as a full level, so the valid indices are probably 0 to 19 and index 20 lies past the end. Selecting a finished level therefore breaks rather than offering anything to play.

If a finished level were somehow played through the normal path, completion would also do the wrong thing. Finishing puzzle index 19 again sets puzzlesCompleted to 20, sets isCompleted again and logs "level_04complete" a second time. Finishing an earlier puzzle, say index 4, would set puzzlesCompleted back to 5. That rewinds stored progress and would make the level look unfinished.

So the fix has to separate "where am I in this run" from "how far has this level ever got". A replay needs its own cursor. I keep it in memory: replayLevel records which level is being replayed and replayPuzzle the next puzzle of that replay. A public isReplayingLevel flag tells the rest of the game, such as the UI and the logic controller, that the current run is a replay. I do not add fields to the saved model. That would change the stored format other code and existing saves depend on. A replay cursor lost on restart costs the player nothing, because the level's real progress is untouched.

One other design would reuse puzzlesCompleted and reset it to 0 when a replay starts. That destroys the very progress the level screen and the 20-puzzle completion rule rely on. I reject it. Another would clamp currentPuzzle to the last index. That avoids the crash but makes a finished level replay only its final puzzle forever.

The number 20 is currently written as a bare literal in the completion check. Replay now needs it too, for the wrap-around and for validating a chosen puzzle. I give it a name, PUZZLES_PER_LEVEL, as a public static int like the other tuning values at the top. Its value stays 20, so the existing completion rule behaves exactly as before. I also update the comment beside the check so it names the constant instead of the literal.

A small public helper, IsLevelFinished, states the rule in one place. A level is finished when isCompleted is set or puzzlesCompleted has reached PUZZLES_PER_LEVEL. I check both because either field alone could in principle be set without the other. Play uses the helper, and so does the new entry point for picking a puzzle.

In Play, the indexer line and its comment stay as they are. A missing level entry still throws, because that behaviour has nothing to do with replay. After reading the entry, a finished level takes the replay path. If no replay of this level is under way (replayLevel differs from currentLevel), the cursor starts at 0. Otherwise the replay continues where it is. isReplayingLevel becomes true and currentPuzzle takes the cursor. An unfinished level clears the flag and resets replayLevel to -1, then uses puzzlesCompleted as today, so ordinary play is unchanged.

With the same level-3 example, Play now sets isReplayingLevel true and currentPuzzle to 0 and asks for data[3, 0], which exists. The puzzle string shows "1". An unfinished level with puzzlesCompleted 7 still gets currentPuzzle 7, exactly as now.

UpdatePuzzleCompleteData gets a replay branch between the daily branch and the first-run branch. It logs the replayed puzzle and advances the cursor to (currentPuzzle + 1) % PUZZLES_PER_LEVEL. It leaves levelData alone and does not fire the analytics event. For the second example, finishing puzzle index 19 on a replay sets replayPuzzle to 0, so the next Play of that level starts over. puzzlesCompleted stays 20, isCompleted stays true and no analytics event is logged. Finishing index 4 on a replay sets the cursor to 5 and leaves stored progress at 20. The global model.puzzlesCompleted counter still increments for replays, because it counts puzzles solved rather than level progress. Save still runs at the end as before. I extend the method's summary to say that replays leave level progress alone.

For a player who wants a specific puzzle, I add a public ReplayLevel(level, puzzle). It is how a level screen would start a chosen puzzle, and it returns whether it started anything. It refuses with false when the puzzle index is outside 0 to PUZZLES_PER_LEVEL-1. It also refuses when the level has no entry or is not finished. It checks the entry with ContainsKey rather than GetLevel, so a rejected request cannot leave a new empty entry behind. On success it sets currentLevel, points the replay cursor at the chosen puzzle and calls Play. Because replayLevel already equals currentLevel, Play keeps that cursor instead of resetting it to 0.

PlayDaily must not leave the flag set from an earlier replay. Otherwise a daily run followed by some code that checks isReplayingLevel would be misread. I clear isReplayingLevel there. I deliberately keep replayLevel and replayPuzzle, so returning to the level after a daily puzzle resumes the replay. The daily completion branch is checked first in UpdatePuzzleCompleteData anyway, so a stale flag could not reach level progress. Clearing it just keeps the state honest.

Save data needs no change. Replays use the same "level-puzzle" key, so a replay interrupted mid-puzzle can be resumed through HasSaveData and GetSaveData like a first run. One edge: if the app restarts mid-replay, the cursor starts at 0 again. A saved state for a later puzzle then sits unused until that puzzle comes round, and is picked up then. The existing tests of save keys are unaffected, since they set currentLevel and currentPuzzle directly and never touch the replay state.

A test should pin down several things with a level whose puzzlesCompleted is 20. Setting isReplayingLevel and currentPuzzle to 19 and calling UpdatePuzzleCompleteData must leave levelData[level].puzzlesCompleted at 20 and isCompleted true. It must still increment model.puzzlesCompleted, and a following first-run check must still treat the level as finished. The test should also check that ReplayLevel returns false for a puzzle of -1 or 20, for an unfinished level and for a level with no entry. The last case must also confirm that levelData gains no key. Tests that call Play itself need the tagged "Game" object in the scene, because gameSM looks it up on every access.

@@ -16,6 +16,11 @@
 	public static int LEVEL_HEART_COST = 100;
 	public static int HINT_HEART_COST = 20;
 
+	/// <summary>
+	/// Number of puzzles in every level; a level whose progress reaches this count is finished.
+	/// </summary>
+	public static int PUZZLES_PER_LEVEL = 20;
+
 	public static int VIDEO_AWARD = 10;
 	public static int MAX_VIDEOS = 20;
 
@@ -43,6 +48,16 @@
 	public string currentDailyPuzzle;
 	public int currentPuzzle;
 	public int gridSize;
+
+	/// <summary>
+	/// True while a finished level is being played again. Replays never change that level's stored
+	/// progress.
+	/// </summary>
+	public bool isReplayingLevel;
+
+	// Level being replayed and the next puzzle of that replay, kept only for this session.
+	private int replayLevel = -1;
+	private int replayPuzzle;
 
 	public SLPuzzleData puzzleData;
 
@@ -161,8 +176,34 @@
 	}
 
 	/// <summary>
+	/// A level is finished once it is marked completed or its progress reaches PUZZLES_PER_LEVEL.
+	/// </summary>
+	public bool IsLevelFinished(SLLevelData ld)
+	{
+		return ld.isCompleted || ld.puzzlesCompleted >= PUZZLES_PER_LEVEL;
+	}
+
+	/// <summary>
+	/// Starts replaying a finished level at the given 0-based puzzle. Returns false, and starts
+	/// nothing, when the level is missing or not finished, or the puzzle is out of range.
+	/// </summary>
+	public bool ReplayLevel(int level, int puzzle)
+	{
+		if (puzzle < 0 || puzzle >= PUZZLES_PER_LEVEL)
+			return false;
+		if (!model.levelData.ContainsKey (level) || !IsLevelFinished (model.levelData [level]))
+			return false;
+
+		currentLevel = level;
+		replayLevel = level;
+		replayPuzzle = puzzle;
+		Play ();
+		return true;
+	}
+
+	/// <summary>
 	/// In daily mode Dictionary.Add throws if the day is already recorded, so call this once per
-	/// daily puzzle.
+	/// daily puzzle. A replayed level only advances the replay; its stored progress is left alone.
 	/// </summary>
 	public void UpdatePuzzleCompleteData()
 	{
@@ -175,6 +216,13 @@
 			model.dailyPuzzleCompleteData.Add (currentDailyPuzzle, true);
 			LeanTween.dispatchEvent ((int)SLEvents.UI_UPDATE);
 		}
+		else if (isReplayingLevel)
+		{
+			CustomDebug.Log ("Replayed Level " + currentLevel + " puzzle " + (currentPuzzle+1) + ".");
+			// Stored progress, completion and the analytics event belong to the first run only.
+			// After the last puzzle the replay wraps to the first one.
+			replayPuzzle = (currentPuzzle + 1) % PUZZLES_PER_LEVEL;
+		}
 		else
 		{
 			CustomDebug.Log ("Updating Level " + currentLevel + ". Puzzles completed = " + (currentPuzzle+1) + "");
@@ -187,8 +235,8 @@
 			// Overwritten with the puzzle's 1-based position rather than incremented; for example,
 			// currentPuzzle 4 gives 5.
 			model.levelData[currentLevel].puzzlesCompleted = (currentPuzzle+1);
-			// A level counts as finished once 20 puzzles are done.
-			if (model.levelData [currentLevel].puzzlesCompleted >= 20)
+			// A level counts as finished once PUZZLES_PER_LEVEL puzzles are done.
+			if (model.levelData [currentLevel].puzzlesCompleted >= PUZZLES_PER_LEVEL)
 			{
 				model.levelData [currentLevel].isCompleted = true;
 				Dictionary<string, object> parameters = new Dictionary<string, object> ();
@@ -278,8 +326,25 @@
 		// The level must already be in levelData; unlike GetLevel, the indexer throws on a missing
 		// key.
 		SLLevelData ld = model.levelData [currentLevel];
-		// The next puzzle to play is the number already completed.
-		currentPuzzle = ld.puzzlesCompleted;
+		if (IsLevelFinished (ld))
+		{
+			// Every puzzle is done, so progress would index past the last one. Replay instead,
+			// from the start unless a replay of this level is already under way.
+			if (replayLevel != currentLevel)
+			{
+				replayLevel = currentLevel;
+				replayPuzzle = 0;
+			}
+			isReplayingLevel = true;
+			currentPuzzle = replayPuzzle;
+		}
+		else
+		{
+			isReplayingLevel = false;
+			replayLevel = -1;
+			// The next puzzle to play is the number already completed.
+			currentPuzzle = ld.puzzlesCompleted;
+		}
 		puzzleData = SLPuzzleDataConst.data[currentLevel, currentPuzzle];
 		gridSize = puzzleData.size;
 		gameSM.Initiate ();
@@ -288,6 +353,7 @@
 	public void PlayDaily()
 	{
 		isPlayingDailyPuzzle = true;
+		isReplayingLevel = false;
 		puzzleData = SLDailyManager.Instance.puzzles [currentDailyPuzzle];
 		gridSize = puzzleData.size;
 		gameSM.Initiate ();
